The tick marks of the WLAN EVM constellation graph are spelled out by hand for each modulation scheme, and every list of levels is written twice, once for I and once for Q. The scale factors behind them carry misleading names: the one called table1024 serves 256-QAM, and the comment calls it 1024-QAM. A typo in one sign or multiplier would shift a tick on one axis unnoticed. Please simplify this so the levels of a square constellation are stated once and correctly described. Every scheme must keep exactly the tick positions it has today.

CreateTickMarks picks ideal levels by modulation scheme and puts them into two collections, horizontalTickMarks and verticalTickMarks. For QPSK, 16-QAM, 256-QAM and the default case the two collections receive the same numbers, but each list is typed out separately. The 256-QAM case alone holds two sixteen-element literals. Nothing ties the I list to the Q list, so a wrong multiplier in one of them would compile and simply draw a grid that does not match on the two axes.

The names make this harder to check. There are four factors: table is 1/root 2, table64 is 1/root 10, table256 is 1/root 42 and table1024 is 1/root 170. But table64 is used by the SixteenQam case, table1024 by TwoFiftySixQam, and table256 by the default case, which the comment there says includes 64-QAM. The comment above the factors pairs root 10 with 16-QAM and root 42 with 64-QAM, which is right, and then pairs root 170 with 1024-QAM, which is not. Root 170 belongs to sixteen levels per axis, that is 256 points.

All of these grids follow one rule. With n levels per axis the levels are the odd integers from -(n - 1) to n - 1, times a scale that brings average power to one. The mean square of those odd integers on one axis is (n * n - 1) / 3, and I and Q together give twice that. For n of 2, 4, 8 and 16 the result is 2, 10, 42 and 170, exactly the four numbers under the roots today. So the level count alone determines both the multipliers and the scale, and neither needs to be written out per scheme.

I therefore want CreateLevels to take the level count and return the ascending array, and AddSquareGrid to give that grid to both collections. Each square case in the switch then states only how many levels it has: 2, 4, 16, or 8 for the default. The four factors in CreateTickMarks lose their purpose, and the wrong 1024-QAM label goes with them. The local unit stays, since it is not part of the square-grid rule.

A smaller step would be to rename the four factors and share one array literal per case. That removes the I and Q duplication, but it keeps the hand-typed multipliers and still relies on somebody pairing the right factor with the right list. Passing both a count and a scale to a helper has the same flaw, because the two arguments could disagree. Deriving the scale from the count leaves a single number per case to get right, and the formula is short enough to explain in one comment.

Take 16-QAM as the first example. Today table64 is about 0.316, and the literal gives -(table64 * 3), -table64, table64 and table64 * 3, about -0.949, -0.316, 0.316 and 0.949, on each axis. With the new code CreateLevels(4) computes an average power of 2 * 15 / 3 = 10, the same scale of about 0.316, and multipliers -3, -1, 1 and 3 as i runs from 0 to 3. The four values come out the same, in the same order.

Take 256-QAM as the second. Today the outermost ticks are table1024 times 15 on either side, with a scale of about 0.0767, so about -1.150 and 1.150. With the new code CreateLevels(16) gets 2 * 255 / 3 = 170 as the average power, the multiplier at i = 0 is -15 and at i = 15 it is 15, and the step of two fills in the fourteen levels between them. Again the outer ticks are at about -1.150 and 1.150, and the inner pair is at about -0.0767 and 0.0767.

I want the positions equal, not merely close, so the floating-point side deserves a look. The divisions by three give whole numbers for all four counts, so the square root sees exactly 2, 10, 42 or 170, as it does now. Negating a product and multiplying by the negated integer give the same double, and multiplying by 1 or -1 changes nothing but the sign. The arithmetic therefore lands on the same values as the literals.

BPSK needs care, because only part of it is a square grid. When isDsss is true, the present code uses -table and table on both axes, which is precisely the two-level grid, so that branch can ask for 2 levels like QPSK does. The other branch stays exactly as it is. It should not go through the helper, since BPSK outside DSSS probably has its points on the I axis only, and a square grid would invent ticks on Q.

The default case also keeps its meaning: any scheme without a case of its own gets the eight-level grid. I do not want to tighten that here, as it would alter what some schemes show. The comments beside the 256-QAM and default cases now speak only of level counts, because the scales are explained in one place, next to the formula. CreateLevels documents that it expects an even count, which all five AddSquareGrid calls in the switch satisfy.

AddSquareGrid calls CreateLevels once per axis instead of handing one array to both collections. Today each collection receives its own array, and whether TickMarkCollection copies what it is given or holds on to it would have to be checked. Building two small arrays avoids the question and costs nothing that matters. Both helpers are private and static, as they use no instance state, and the method count in the region header moves from 8 to 10. The OFDM and DSSS accuracy groups construct this viewer from a measurement alone, and that call is unaffected.

A test should pin the tick positions for each scheme on both axes: two levels at 1/root 2 for QPSK and for DSSS BPSK, four at 1/root 10 multiples, eight at 1/root 42 and sixteen at 1/root 170, all ascending and symmetric about zero. It should also confirm that non-DSSS BPSK keeps different ticks on I and Q, and that a scheme without its own case gets eight levels. A useful independent check is that the mean square of the levels on one axis is one half, within rounding, for every count.

@@ -148,7 +148,7 @@
 
 		#endregion Constructor
 
-		#region Methods (8)
+		#region Methods (10)
 
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
@@ -317,13 +317,6 @@
 		private void CreateTickMarks()
 		{
 			double unit = 1.0;
-			// Each scale normalises average power to one: QPSK root 2, 16-QAM root 10, 64-QAM root
-			// 42, 1024-QAM root 170. Example: 16-QAM levels 1 and 3 times 1/root 10 give about
-			// 0.316 and 0.949.
-			double table = 1.0 / Math.Sqrt(2);
-			double table64 = 1.0 / Math.Sqrt(10);
-			double table256 = 1.0 / Math.Sqrt(42);
-			double table1024 = 1.0 / Math.Sqrt(170);
 
 			TickMarkCollection verticalTickMarks = new TickMarkCollection { Placement = Placement.Center };
 			TickMarkCollection horizontalTickMarks = new TickMarkCollection { Placement = Placement.Center };
@@ -347,8 +340,7 @@
 
 						if (isDsss)
 						{
-							horizontalTickMarks.Add(new double[] { -table, table });
-							verticalTickMarks.Add(new double[] { -table, table });
+							AddSquareGrid(horizontalTickMarks, verticalTickMarks, 2);
 						}
 						else
 						{
@@ -360,39 +352,62 @@
 					break;
 
 				case WlanModulationScheme.Qpsk:
-					horizontalTickMarks.Add(new double[] { -table, table });
-					verticalTickMarks.Add(new double[] { -table, table });
+					AddSquareGrid(horizontalTickMarks, verticalTickMarks, 2);
 					break;
 
 				case WlanModulationScheme.SixteenQam:
-					horizontalTickMarks.Add(new double[] { -(table64 * 3), -table64, table64, table64 * 3 });
-					verticalTickMarks.Add(new double[] { -(table64 * 3), -table64, table64, table64 * 3 });
+					AddSquareGrid(horizontalTickMarks, verticalTickMarks, 4);
 					break;
 
-				// The Qam256 case uses the 1/root 170 scale with 16 levels per axis.
+				// 256-QAM has 16 levels per axis.
 				case WlanModulationScheme.TwoFiftySixQam:
-					horizontalTickMarks.Add(new double[]
-					{
-						-(table1024 * 15), -(table1024 * 13), -(table1024 * 11), -(table1024 * 9), -(table1024 * 7), -(table1024 * 5), -(table1024 * 3), -table1024,
-						table1024, table1024 * 3, table1024 * 5, table1024 * 7, table1024 * 9, table1024 * 11, table1024 * 13, table1024 * 15
-					});
-					verticalTickMarks.Add(new double[]
-					{
-						-(table1024 * 15), -(table1024 * 13), -(table1024 * 11), -(table1024 * 9), -(table1024 * 7), -(table1024 * 5), -(table1024 * 3), -table1024,
-						table1024, table1024 * 3, table1024 * 5, table1024 * 7, table1024 * 9, table1024 * 11, table1024 * 13, table1024 * 15
-					});
+					AddSquareGrid(horizontalTickMarks, verticalTickMarks, 16);
 					break;
 
-				// Every scheme not listed, including Qam64, gets eight levels per axis at 1/root
-				// 42.
+				// Every scheme not listed, including 64-QAM, gets eight levels per axis.
 				default:
-					horizontalTickMarks.Add(new double[] { -(table256 * 7), -(table256 * 5), -(table256 * 3), -table256, table256, table256 * 3, table256 * 5, table256 * 7 });
-					verticalTickMarks.Add(new double[] { -(table256 * 7), -(table256 * 5), -(table256 * 3), -table256, table256, table256 * 3, table256 * 5, table256 * 7 });
+					AddSquareGrid(horizontalTickMarks, verticalTickMarks, 8);
 					break;
 			}
 
 			this.horizontalAxis.TickMark = horizontalTickMarks;
 			this.verticalAxis.TickMark = verticalTickMarks;
+		}
+
+		/// <summary>
+		/// Add the ideal levels of a square constellation to the tick marks of both axes.
+		/// </summary>
+		/// <param name="horizontalTickMarks">Tick marks of the I axis.</param>
+		/// <param name="verticalTickMarks">Tick marks of the Q axis.</param>
+		/// <param name="levelsPerAxis">Number of ideal levels on each axis; an even number.</param>
+		private static void AddSquareGrid(TickMarkCollection horizontalTickMarks, TickMarkCollection verticalTickMarks, int levelsPerAxis)
+		{
+			// Each collection gets an array of its own.
+			horizontalTickMarks.Add(CreateLevels(levelsPerAxis));
+			verticalTickMarks.Add(CreateLevels(levelsPerAxis));
+		}
+
+		/// <summary>
+		/// Create the ideal levels on one axis of a square constellation, in ascending order.
+		/// </summary>
+		/// <param name="levelsPerAxis">Number of ideal levels on the axis; an even number.</param>
+		/// <returns>Levels normalised to an average constellation power of one.</returns>
+		private static double[] CreateLevels(int levelsPerAxis)
+		{
+			// The levels are odd multiples of one scale. Before scaling, a grid with n levels per
+			// axis has an average power of 2 * (n * n - 1) / 3: QPSK 2, 16-QAM 10, 64-QAM 42,
+			// 256-QAM 170. Example: 16-QAM levels 1 and 3 times 1/root 10 give about 0.316 and
+			// 0.949.
+			double averagePower = 2.0 * ((levelsPerAxis * levelsPerAxis) - 1) / 3.0;
+			double scale = 1.0 / Math.Sqrt(averagePower);
+
+			double[] levels = new double[levelsPerAxis];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = scale * ((2 * i) - (levelsPerAxis - 1));
+			}
+
+			return levels;
 		}
 		#endregion Methods
 	}
